Looking up a rate table fails whenever the NBP index listing holds a line that is not a full entry. A blank line, or a line that starts with the searched letter but is too short to hold a date, makes GetData throw an out-of-range exception instead of moving on to the next line. An entry with stray whitespace around it can also match and then produce a broken table address. Such lines should be skipped, and entries should be matched and used without their surrounding whitespace. Results for well-formed listings must not change.

GetData reads the index listing line by line and tests each raw line with a chain of Substring calls. It takes the first character and compares it with szukana, then the two characters at positions 5, 7 and 9 with the year, month and day. The chain short-circuits, so how far it gets depends on the line's content. An empty line fails at once: line.Substring(0, 1) on "" throws ArgumentOutOfRangeException. A line that starts with the searched letter but stops early also throws at whichever Substring first runs past its end.

Take rok 2024, miesiac 01, dzien 05 and the search for 'a'. Today a line "a003z2401" passes the letter check, gives "24" at position 5 and "01" at position 7, and then throws at Substring(9, 2), because the line has only nine characters. The exception leaves the using blocks and GetData. The caller gets no table, even when the correct entry "a003z240105" sits on the next line. One malformed line in a listing of hundreds is enough to make every lookup whose entry comes after it in that year fail.

The second weakness is that the matched line is stored unchanged in plikTabeli. The checks only look at positions 0 to 10, so "a003z240105 " with a trailing space matches today. The table address is then built as the base path plus "a003z240105 " plus ".xml", with the space in the middle, and that file does not exist. A byte-order mark at the very start of the text causes a related problem, if the decoded string still carries one. The first line would then begin with '\uFEFF' rather than the letter, so the first entry of the year could never match. That first entry is exactly the one an early-January lookup needs.

So I want each line cleaned before it is tested, and the test itself to be safe on any length. I trim the line with Trim, which removes ordinary whitespace, and then with TrimStart('\uFEFF'). Trim does not treat the mark as whitespace, so it needs its own step. The cleaned value is what gets compared and what goes into plikTabeli. For the trailing-space example, plikTabeli becomes "a003z240105" and the address is the one the listing meant.

The comparison moves into a small private static method that checks the length first. An entry needs at least 11 characters to carry the letter and the date at positions 0, 5, 7 and 9, so anything shorter returns false. Only then does the method run the same four comparisons in the same order. With this, "a003z2401" simply does not match, the loop goes on, and the following "a003z240105" is found. An empty line is rejected in the same way instead of throwing.

I considered wrapping the existing condition in a try/catch for ArgumentOutOfRangeException and skipping the line in the handler. That would also catch the exception that rok.Substring(2, 2) throws when rok is too short. A caller error would then become a silent "no table found", and the documented expectation that rok has four digits would quietly stop being enforced. A regular expression is another option, but it is far more machinery than a fixed-position format needs. It would also make the positions the comments describe harder to see. An explicit length guard followed by the unchanged comparisons keeps the rule readable and keeps the rok behaviour exactly as it is.

Well-formed listings behave as before. For a line with no surrounding whitespace, the cleaned value equals the raw line, the comparisons are the same four, and the first match still ends the loop. plikTabeli therefore receives the same string, so the table URL, the rows, Waluty and TytulTabeli are unaffected. The short-circuit order is also unchanged. For a valid line, rok.Substring(2, 2) is still evaluated only when the letter matches, so a bad rok throws under the same conditions as before.

Some comments describe the matching and need to say the new thing. The file header now says that blank or truncated lines are skipped and that whitespace around entries is ignored. The GetData summary says that the zero-padding requirement applies to the trimmed entries. The note on the no-match path says that a listing made up only of such lines also leaves items and Waluty empty and TytulTabeli untouched. The worked example with 'a003z240105' moves to the new method's summary, next to the code it describes.

One edge case is a line with leading spaces before the letter. Today it never matches, because the first character is a space. After trimming, it matches if its content is right. I think that is correct: the whitespace is not part of the file name. I also keep the length test at "fewer than 11" rather than "exactly 11". Longer entries still match on their first eleven characters, as they do now, and I do not want to reject entries that the current code accepts.

A test should feed an index listing containing an empty line and "a003z2401" before "a003z240105 ". It should check that GetData for 2024, 01, 05 and the mean rate returns rows without throwing and that Waluty ends with PLN. The fixture should also confirm that the table file was requested under the trimmed name. A second test with only blank and truncated lines should check that the result and Waluty are empty. The existing tests should keep passing unchanged. Those are the current-year lookup for 01-02, the 2025-12-30 sell-rate table and its caption, and the empty result for 2025-12-29.

@@ -1,6 +1,7 @@
 /*
  * Downloads one day's NBP currency rate table and turns it into rows for display. GetData reads
- * the year's index listing and takes the first entry whose letter and date match. It then loads
+ * the year's index listing and takes the first entry whose letter and date match, skipping blank
+ * or truncated lines and ignoring whitespace around each entry. It then loads
  * that XML table and builds one DataItem per position, plus a fixed PLN row at the end. As a side
  * effect it refills the static Waluty list and sets the static TytulTabeli caption, so callers
  * should read those only after GetData returns. Bank and TypKursu supply fixed picklists, and
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Expects rok as four digits and miesiac and dzien as two-digit, zero-padded strings, because
-    /// they are compared character by character with index entries. typKursu should be one of the
-    /// three TypKursu names.
+    /// they are compared character by character with the trimmed index entries. typKursu should be
+    /// one of the three TypKursu names.
     /// </summary>
     public static ObservableCollection<DataItem> GetData(string rok, string miesiac, string dzien, string typKursu)
     {
@@ -66,18 +67,22 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                // Example: for rok 2024, miesiac 01 and dzien 05, the entry must start with the
-                // searched letter and carry 24, 01 and 05 at positions 5, 7 and 9. So
-                // 'a003z240105' matches, and the first match ends the search.
-                if (line.Substring(0, 1) == szukana && line.Substring(5, 2) == rok.Substring(2, 2) && line.Substring(7, 2) == miesiac && line.Substring(9, 2) == dzien)
+                // Surrounding whitespace and a leading byte-order mark are not part of the entry;
+                // leaving them in would break the comparison and the table address built from it.
+                string wpis = line.Trim().TrimStart('\uFEFF');
+
+                // The first entry that passes PasujeDoWpisu ends the search; blank and truncated
+                // lines simply fail it instead of aborting the whole lookup.
+                if (PasujeDoWpisu(wpis, szukana, rok, miesiac, dzien))
                 {
-                    plikTabeli = line;
+                    plikTabeli = wpis;
                     break;
                 }
             }
 
-            // With no matching entry nothing else runs: items comes back empty, Waluty stays
-            // empty, and TytulTabeli keeps its previous value.
+            // With no matching entry, including a listing made up only of blank or truncated
+            // lines, nothing else runs: items comes back empty, Waluty stays empty, and
+            // TytulTabeli keeps its previous value.
             if (plikTabeli != "")
             {
                 XmlDocument doc = new XmlDocument();
@@ -134,6 +139,26 @@
         return items;
     }
 
+    /// <summary>
+    /// Checks one trimmed index entry against the searched letter and date. An entry needs at
+    /// least 11 characters to carry the letter at position 0 and the date at positions 5, 7 and
+    /// 9; anything shorter, including an empty line, never matches instead of throwing.
+    /// Example: for szukana 'a', rok 2024, miesiac 01 and dzien 05, 'a003z240105' matches, while
+    /// 'c003z240105', 'a003z240106', 'a003z2401' and an empty entry do not.
+    /// </summary>
+    private static bool PasujeDoWpisu(string wpis, string szukana, string rok, string miesiac, string dzien)
+    {
+        if (wpis.Length < 11)
+        {
+            return false;
+        }
+
+        return wpis.Substring(0, 1) == szukana
+            && wpis.Substring(5, 2) == rok.Substring(2, 2)
+            && wpis.Substring(7, 2) == miesiac
+            && wpis.Substring(9, 2) == dzien;
+    }
+
     public DataItem() { }
 
     public DataItem(int id, string nazwa, string waluta, string kurs_sredni, string kurs_kupno, string kurs_sprzedaz, string symbol, string przelicznik)
